Values typed into the spread, especially the match-failed message, can contain line breaks, tabs or stray control characters. They are written into the attribute unchanged. When the XML is read back, a conforming parser turns the line breaks and tabs into plain spaces, so multi-line messages come back on one line. Control characters make the whole configuration XML malformed. Such values should survive a save and reload intact.

GetStringValueAsXml builds a self-closing element whose single attribute, Value, holds the cell's ToString() result passed through SecurityElement.Escape. That call handles the five markup characters (&, <, >, " and '), so quotes and ampersands are safe. It does nothing about whitespace other than the space character, and nothing about characters that XML 1.0 forbids outright. The output sits inside a double-quoted attribute, and XML attribute-value normalization applies to those: a literal carriage return, line feed or tab becomes a single space when the document is parsed. Only a character reference such as &#xA; survives as the real character. Control characters below 0x20 other than tab, CR and LF, and the code points U+FFFE and U+FFFF, are not allowed in XML even as references. A cell holding one of them makes the document fail to parse.

Take the MatchFailedMessage cell holding "Line one\r\nLine two". Today the attribute is written as Value="Line one", then a raw CR/LF, then "Line two". A standard reader, which is probably what loads this configuration, hands back "Line one Line two". With the new escaping the attribute reads Value="Line one&#xD;&#xA;Line two" and parses back to the original string with both characters. A cell containing "\u0001abc" today yields an attribute that breaks the whole document. With the change it becomes Value="abc". Dropping the character is the only option that keeps the XML well-formed, since no reference can carry it.

I put the extra work in a small private static helper, not inline. It runs SecurityElement.Escape first and then walks the result, so the markup escaping stays exactly as it is. The helper adds only the whitespace references and filtering. Escape never emits CR, LF, tab or control characters of its own, so doing this second cannot double-escape anything. I considered switching to an XmlWriter, which handles the whitespace references itself. But it throws on invalid characters unless it is set up to skip checks. It would also change how the element and the quotes are produced for every caller, which is more than this fix needs. The null case stays as it is: a null value still returns null before any escaping runs, and Escape passes a null through unchanged. That makes the old ternary guard redundant, but harmless.

Nothing else changes. The element name, the attribute name, the layout "<Name Value=\"...\" />" and the null return all stay the same. So VisitNumber and OnMatch, whose values are probably simple numbers or words, come out byte for byte as before. Saved data that was written earlier still parses exactly as it did. GetCellFindControlValueAsXml gets its attribute text from the control's own SaveDataString, so it is left alone.

A test should cover several cases. A value with CRLF, lone LF and tab should round-trip through an XmlDocument load unchanged. A value with \u0001 or \uFFFF should yield well-formed XML with that character missing. A value with quotes and ampersands should still come out as &quot; and &amp;. A plain value such as 3 should still give <VisitNumber Value="3" />.

@@ -49,6 +49,45 @@
         }
 
         /// <summary>
+        /// Escapes a value for use inside a double-quoted xml attribute. Besides the markup characters,
+        /// carriage returns, line feeds and tabs are written as character references so that attribute
+        /// value normalization does not turn them into spaces when the xml is read back.
+        /// Characters that are not allowed in xml at all are dropped.
+        /// </summary>
+        /// <param name="value">The raw value</param>
+        /// <returns>The escaped value, or null when value is null</returns>
+        private static string EscapeAttributeValue(string value)
+        {
+            string escaped = SecurityElement.Escape(value);
+            if (escaped == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(escaped.Length);
+            foreach (char c in escaped)
+            {
+                if (c == '\r')
+                {
+                    result.Append("&#xD;");
+                }
+                else if (c == '\n')
+                {
+                    result.Append("&#xA;");
+                }
+                else if (c == '\t')
+                {
+                    result.Append("&#x9;");
+                }
+                else if (c >= ' ' && c != '\uFFFE' && c != '\uFFFF')
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Produces XML out of any object that has a ToString method.
         /// The ToString method result is embedded in the attribute valued with the element name delineating the type of thing that was outputted.
         /// For a string with the value "myString", the output would look like this: <"ElementName" Value="myString" />
@@ -65,7 +104,7 @@
 
             StringBuilder xml = new StringBuilder();
             xml.Append("<" + elementName + " ");
-            xml.Append("Value=\"" + (value != null ? SecurityElement.Escape(value.ToString()) : null) + "\"");
+            xml.Append("Value=\"" + (value != null ? EscapeAttributeValue(value.ToString()) : null) + "\"");
             xml.Append(" />");
             return xml.ToString();
         }
